In the menus, holding a direction only moves the highlight one step. To go down a long list, such as the level select or the trophies, the player has to push and release the stick or key once for every entry, which is slow and awkward on a gamepad. Holding a direction should keep stepping: first one step, then, after a short pause, more steps at a steady rate until the direction is released. The pause and the rate should be adjustable in the Inspector, and it should be possible to turn the repeat off.

Today Update reads the Horizontal and Vertical axes every frame and keeps two small state machines, one per axis. lastVertical holds the reading from the start of the current push, or 0 once the axis is back at rest. newVertical becomes 1 or -1 only on the frame where the new reading's sign differs from lastVertical. While the push is held, the else branches set newVertical back to 0. The horizontal pair works the same way. So a held direction gives exactly one "up", "down", "left" or "right" to actionForCurentActiveMenu, and nothing more until the axis crosses zero or flips sign.

That design is right for the first step, because menus should not race through entries on the frames an analog stick takes to settle. It is the only thing that happens, though. Nothing later in a held push can ever produce another step, since the held branches always write 0. Menus with many entries, like the level select and trophies screens, probably suffer most, and both receive horChangeDir as well, so the horizontal axis needs the same treatment as the vertical one.

What I want is the usual menu auto-repeat. The fresh-push step stays as it is. Then, once the axis has been held for repeatDelay seconds, the held branch produces another step. After that it produces one every repeatInterval seconds. Both become public fields so they show up in the Inspector next to the menu references. They get field initialisers, 0.5 and 0.15, so a component created with AddComponent, as the example scene does, gets working values without extra setup. A repeatDelay of zero or less turns the repeat off and brings back today's single-step behaviour exactly.

The natural place for this is the existing held branches, the else blocks that now set newVertical = 0 and newHorizontal = 0. Each axis gets its own private deadline, nextVerticalRepeat and nextHorizontalRepeat. The fresh-push branch sets that deadline to now plus repeatDelay. The held branch then asks a small helper, repeatIsDue, whether the deadline has passed. If it has, the helper moves the deadline forward by repeatInterval and returns true, and the held branch writes the same value the fresh push wrote: 1 for a negative reading, -1 for a positive one. The sign flip that Update already relies on therefore carries over to repeats, so a repeated step goes through the same "down" or "left" path further down in Update.

I considered counting elapsed time by adding Time.deltaTime to a per-axis accumulator instead of keeping a deadline. That needs a reset in the fresh-push branch and a second comparison for the interval. A single deadline per axis is simpler and shares one helper. I also considered putting the repeat in actionForCurentActiveMenu, but that method only sees action names and has no idea whether an axis is still held, so it is the wrong layer.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are often shown while gameplay is paused with timeScale at 0, and then Time.time stops and the repeat would never fire. That this game pauses that way is probably the case but still has to be checked. realtimeSinceStartup is also available on old Unity versions, which fits this code's style. The deadline advances from the frame the step actually fires, so steps land on the first frame at or after each deadline. A little per-frame lateness is fine for menu navigation.

There are edge cases. Flipping straight from up to down without passing zero already counts as a fresh push, and that branch also resets the deadline, so the new direction waits the full repeatDelay before repeating. When the axis returns to 0, the zero branch clears lastVertical as before. I leave the deadline alone there, because the next fresh push overwrites it anyway. A repeatInterval of 0 or less means a step every frame after the delay. That is allowed but not recommended, and I note it in the field comment. The A key and the select button use GetKeyDown and GetButtonDown, which do not depend on these axes, so select never repeats, which is what a confirm action should do.

Here is an example with the defaults. Down is held steadily from t = 0 to t = 1.0 at a high frame rate. Today that sends one "down" at t = 0, so the selection moves one entry. With the new lines it sends "down" at t = 0, then around 0.5, 0.65, 0.8 and 0.95, which is five steps. With repeatDelay set to 0, the same hold sends only the one step at t = 0, as today. A quick tap shorter than 0.5 seconds behaves the same before and after.

Some comments have to change with this. The summary on newVertical says it is 0 while the push is held, which stops being true. The file header says each Update turns only the start of a push into a step. I am rewording both to mention the repeat. The comment on the fresh-push test stays accurate, since the meaning of lastVertical does not change.

A test should check these things. Holding the axis for less than repeatDelay gives exactly one step. Holding it longer gives a first repeat only after repeatDelay and then one per repeatInterval. Reversing direction mid-hold restarts the delay. Setting repeatDelay to 0 gives exactly one step however long the hold lasts. All of this applies to both the vertical and the horizontal axis, with the directions still sent as today.

@@ -2,7 +2,8 @@
  * Turns the Horizontal and Vertical axes, the A key and the select and quit buttons into menu
  * actions. Each action goes to whichever menu last registered itself through ChangeActiveMenu.
  * Awake stores the instance in a static field so the menus can reach it. Each Update turns the
- * start of an axis push into a step and gives it an action name. actionForCurentActiveMenu then
+ * start of an axis push into a step and gives it an action name; holding the axis longer than
+ * repeatDelay sends further steps every repeatInterval seconds. actionForCurentActiveMenu then
  * turns that name into index and select values for the active menu's ChangeSelectedIndex.
  */
 using UnityEngine;
@@ -41,10 +42,25 @@
 	//
 	private float newHorizontal;
 	/// <summary>
-	/// Is 1 or -1 on the frame a push begins and 0 while it is held. The sign is flipped from the
-	/// axis: a negative vertical reading gives 1, which is sent as down.
+	/// Is 1 or -1 on the frame a push begins and on each repeat step while it is held, and 0 on
+	/// the other held frames. The sign is flipped from the axis: a negative vertical reading
+	/// gives 1, which is sent as down.
 	/// </summary>
 	private float newVertical;
+	//
+	/// <summary>
+	/// Seconds an axis must be held before it starts repeating steps. Zero or less turns the
+	/// repeat off, so a held axis gives only the one step at the start of the push.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated steps once the repeat has started. Zero or less steps every frame.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+	//
+	// Real time at which the held axis sends its next repeated step.
+	private float nextVerticalRepeat;
+	private float nextHorizontalRepeat;
 	//
 	private int currentActiveGuiMenu = MENU_NONE;
 	//
@@ -81,10 +97,12 @@
 				{
 				newVertical = 1;
 				lastVertical = tmpVertical;
+				nextVerticalRepeat = Time.realtimeSinceStartup + repeatDelay;
 				}
 				else
 				{
-				newVertical = 0;
+				// held: step again once the repeat time has come round
+				newVertical = repeatIsDue(ref nextVerticalRepeat) ? 1 : 0;
 				}
 			}
 			//
@@ -94,10 +112,11 @@
 				{
 				newVertical = -1;
 				lastVertical = tmpVertical;
+				nextVerticalRepeat = Time.realtimeSinceStartup + repeatDelay;
 				}
 				else
 				{
-				newVertical = 0;
+				newVertical = repeatIsDue(ref nextVerticalRepeat) ? -1 : 0;
 				}
 			}
 			//
@@ -113,10 +132,11 @@
 				{
 				newHorizontal = 1;
 				lastHorizontal = tmpHorizontal;
+				nextHorizontalRepeat = Time.realtimeSinceStartup + repeatDelay;
 				}
 				else
 				{
-				newHorizontal = 0;
+				newHorizontal = repeatIsDue(ref nextHorizontalRepeat) ? 1 : 0;
 				}
 			}
 			//
@@ -126,10 +146,11 @@
 				{
 				newHorizontal = -1;
 				lastHorizontal = tmpHorizontal;
+				nextHorizontalRepeat = Time.realtimeSinceStartup + repeatDelay;
 				}
 				else
 				{
-				newHorizontal = 0;
+				newHorizontal = repeatIsDue(ref nextHorizontalRepeat) ? -1 : 0;
 				}
 			}
 		//
@@ -181,6 +202,21 @@
 			//
 		}
 		//
+		//
+	}
+	//
+	// Real time is used so the repeat still runs while the game is paused with timeScale 0.
+	private bool repeatIsDue(ref float nextRepeatTime)
+	{
+		//
+		if(repeatDelay<=0)
+			return false;
+		//
+		if(Time.realtimeSinceStartup<nextRepeatTime)
+			return false;
+		//
+		nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		return true;
 		//
 	}
 	//
